The Text setter of EditFrame carries the same caption-shortening code twice, once for the first caption of an existing tab document and once for a rename. The width limit and shortening settings should be maintained in one place so both cases cannot drift apart. Tab captions must stay as they are.

Both branches of the setter that write to an existing document do the same three things: they create a Graphics, pass the value to ShortLongStringHelper.SetShortName with MAX_WIDTH, Font and the literals 30 and 3, and assign the result to document.Caption. Only the first copy has the comment explaining why captions are shortened. Someone who tunes the literals in one copy can easily miss the other, and a tab would then be shortened differently on its first caption than after a rename.

I move the three steps into one private method, SetDocumentCaption, and move the explanation into its summary. Another option is to compute the short caption once, ahead of the branches. However, that would call CreateGraphics even when there is no document, and CreateGraphics on a control can force its window handle to be created. Keeping the work behind the existing document != null checks avoids that. The method takes the document as a parameter, so the caller's null check covers the value it uses and the method needs no second check.

Take the value "Motor_1" with a document present. Today either branch calls SetShortName("Motor_1", MAX_WIDTH, Font, g, 30, 3) and stores the returned string in Caption. With the shared method both branches make that same call with the same arguments, so the stored caption is identical. If document is null during a rename, no caption is written today and none will be written afterwards, while RenameMenuItemText(resID) still runs.

The lifetime of the Graphics also stays the same. The using declaration now ends with the method instead of the block, so the object is still released after the caption is assigned and, for a rename, before RenameMenuItemText is called. A test should give a frame a document, set a long text first as the initial caption and then as a rename from another text, and check that both produce the same Caption.

@@ -156,11 +156,7 @@
                 {
                     if (document != null)
                     {
-                        using var g = CreateGraphics();
-                        // Captions are shortened to fit MAX_WIDTH pixels in this control's font,
-                        // so a long name cannot widen the tab.
-                        var caption = ShortLongStringHelper.SetShortName(value, MAX_WIDTH, Font, g, 30, 3);
-                        document.Caption = caption;
+                        SetDocumentCaption(document, value);
                     }
                     else
                     {
@@ -184,9 +180,7 @@
                     {
                         if (document != null)
                         {
-                            using var g = CreateGraphics();
-                            var caption = ShortLongStringHelper.SetShortName(value, MAX_WIDTH, Font, g, 30, 3);
-                            document.Caption = caption;
+                            SetDocumentCaption(document, value);
                         }
 
                         editManager.RenameMenuItemText(resID);
@@ -723,6 +717,18 @@
         }
 
         /// <summary>
+        /// Sets the caption of a tab document. Captions are shortened to fit MAX_WIDTH pixels in
+        /// this control's font, so a long name cannot widen the tab.
+        /// </summary>
+        /// <param name="tabDocument">Tab document to caption</param>
+        /// <param name="text">Full, unshortened text</param>
+        private void SetDocumentCaption(BaseDocument tabDocument, string text)
+        {
+            using var g = CreateGraphics();
+            tabDocument.Caption = ShortLongStringHelper.SetShortName(text, MAX_WIDTH, Font, g, 30, 3);
+        }
+
+        /// <summary>
         /// Remembers the current cursor and shows the wait cursor.
         /// </summary>
         private void SetWaitCursor()
